When a newly placed item finishes its construction sequence, it does not come back the way it was. The sprite always ends up plain white and fully opaque, so any tint or partial transparency it had is lost. Every particle system under the item's normal and flipped effects is also started, including ones that were idle before construction began. A one-shot or manually triggered effect then fires for no reason. The item should end the sequence with the colour, opacity and running particles it had when construction started.

The coroutine starts by calling Stop() on every ParticleSystem under CityItem.NormalEffect and CityItem.FlippedEffect. It then hides the item sprite by setting ItemSprite.color to new Color(1, 1, 1, 0). Seven seconds later it fades with DOFade(1, 3f). After three more seconds it calls Play() on every ParticleSystem under both effects again. The stop and the play act on every system in both effect hierarchies, and nothing records the state beforehand.

The sprite problem has two parts. Writing (1, 1, 1, 0) throws away the sprite's red, green and blue, and fading to 1 forces full opacity. Take a sprite coloured (1, 0.8, 0.6, 0.9). Today it is set to (1, 1, 1, 0) and fades to (1, 1, 1, 1), so it loses its tint and its transparency for good. With the change, the coroutine reads ItemSprite.color into a local first. It then sets (1, 0.8, 0.6, 0) and fades to 0.9, which ends on the original colour. DOFade changes only alpha, so keeping RGB on the hide step is enough for the tint to survive. A local variable is enough because coroutine locals live across the yields.

The particle problem has the same cause: the restart does not mirror the stop. Play() with its default withChildren starts every system it reaches. Suppose a system under FlippedEffect is active but idle because it is one-shot, or has playOnAwake off, or belongs to the orientation not in use. Today it starts playing the moment construction ends. The fix is to remember which systems were playing when construction began and resume only those.

I add a small static helper that takes the ParticleSystem array and a list to fill. I pass it the result of GetComponentsInChildren rather than the effect itself. That way the helper does not depend on the declared type of NormalEffect or FlippedEffect, which the truthiness checks only tell me is some Unity object.

The helper reads isPlaying on every system first and stops them all afterwards. Reading and stopping in one loop would be wrong. Stop() on a parent also stops its children by default, so a child visited later would already look stopped and would never be recorded. The stop itself is still a plain Stop() on all systems, exactly as before, so the start of the sequence behaves the same.

On resume I call Play(false) on each recorded system. Because children that were playing are recorded on their own, starting each one without its children brings back exactly the recorded set. The old Play() on a parent would also have started idle children. The list holds references for about ten seconds, so I check each entry before playing it. A system destroyed in the meantime is skipped instead of throwing, which the old code avoided by querying fresh each time.

There is one edge case. Sub-emitter children are probably reported as playing together with their parent, but that still has to be checked. If they are not, the parent's Play(false) still drives them through the sub-emitter module, so they need no separate restart. The ConstructingEffect unlink, the sorting-order loop, the sounds and the timings stay as they are. Spawn keeps its signature, so both call sites in the buy frame work unchanged. The header comment currently says the sprite fades in and the item's particles restart. I reword it to say the sprite returns to its own colour and only the previously playing particles restart. I also add short comments at the three new spots.

A test should place an item with a tinted, half-transparent sprite and check that its colour after the sequence equals the colour before. It should also give an item an idle system and a playing system under its effects. After the sequence, only the one that was playing should be running.

@@ -2,8 +2,9 @@
  * Plays the build-up sequence for a newly placed item. Spawn instantiates the store item's effect
  * prefab and links it both ways with the CityItem, which blocks selection and dragging while the
  * link holds. The coroutine stops the item's ambient particles and hides its sprite, then waits 7
- * s. It fades the sprite in over 3 s while stopping its own particles, and after 3 more seconds it
- * unlinks, restarts the item's particles and destroys itself, about 10 s in all.
+ * s. It fades the sprite back to its own colour and opacity over 3 s while stopping its own
+ * particles, and after 3 more seconds it unlinks, restarts only the item's particles that were
+ * playing when it started and destroys itself, about 10 s in all.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +27,12 @@
 
     IEnumerator ConstructionEffectAnimation()
     {
+        // Only the ambient systems that are playing now are resumed once construction ends.
+        var itemParticles = new List<ParticleSystem>();
         if (CityItem.NormalEffect)
-            foreach (var ps in CityItem.NormalEffect.GetComponentsInChildren<ParticleSystem>()) ps.Stop();
+            StopItemParticles(CityItem.NormalEffect.GetComponentsInChildren<ParticleSystem>(), itemParticles);
         if (CityItem.FlippedEffect)
-            foreach (var ps in CityItem.FlippedEffect.GetComponentsInChildren<ParticleSystem>()) ps.Stop();
+            StopItemParticles(CityItem.FlippedEffect.GetComponentsInChildren<ParticleSystem>(), itemParticles);
         // Every child sprite except those whose name contains "Base" gets sorting order 1.
         foreach (var sp in GetComponentsInChildren<SpriteRenderer>())
         {
@@ -38,20 +41,31 @@
         }
 
         MasterAudio.PlaySound("constructing02");
-        ItemSprite.color = new Color(1, 1, 1, 0);
+        // Keep the sprite's own tint and opacity; only its alpha is animated.
+        var itemColor = ItemSprite.color;
+        ItemSprite.color = new Color(itemColor.r, itemColor.g, itemColor.b, 0);
         yield return new WaitForSeconds(7f);
-        ItemSprite.DOFade(1, 3f).SetEase(Ease.Linear);
+        ItemSprite.DOFade(itemColor.a, 3f).SetEase(Ease.Linear);
         MasterAudio.PlaySound("constructing02");
         foreach (var ps in GetComponentsInChildren<ParticleSystem>()) ps.Stop();
         yield return new WaitForSeconds(3f);
         // Unlinking before destruction makes the item selectable and draggable again.
         CityItem.ConstructingEffect = null;
-        if (CityItem.NormalEffect)
-            foreach (var ps in CityItem.NormalEffect.GetComponentsInChildren<ParticleSystem>()) ps.Play();
-        if (CityItem.FlippedEffect)
-            foreach (var ps in CityItem.FlippedEffect.GetComponentsInChildren<ParticleSystem>()) ps.Play();
+        foreach (var ps in itemParticles)
+            if (ps)
+                ps.Play(false);
 
         Destroy(transform.gameObject);
+    }
+
+    // Stops every given system and remembers the ones that were playing beforehand. All states are
+    // read before anything is stopped, because stopping a parent also stops its children.
+    private static void StopItemParticles(ParticleSystem[] systems, List<ParticleSystem> playing)
+    {
+        foreach (var ps in systems)
+            if (ps.isPlaying)
+                playing.Add(ps);
+        foreach (var ps in systems) ps.Stop();
     }
 
     /// <summary>
